The gain and exposure percent boxes on the exposure form only mirror the sliders. A number typed into one of them never reaches the camera, so an exact percent has to be hunted for with the slider. Typing a percent should set it: Enter, moving to another control or closing the form applies the number and moves the slider, and Escape puts the current percent back. Anything other than a whole number from 0 to 100, with or without a percent sign, should leave the setting alone and restore the current percent. While auto gain is on, the boxes should not accept typing.

The percent boxes are output only today. Load copies the stored percent into each track bar and then copies the track bar's value into the box as text, and the two ValueChanged handlers do the same copy again whenever a slider moves. Information runs from slider to box and never the other way, so nothing in this flow takes a number that the user puts into a box.

That matters because a slider is a poor tool for an exact value. Somebody who wants to repeat a picture at 37 percent has to nudge the bar until the box happens to read 37. The box is right there showing the number, and it is the natural place to type it.

Take the gain slider at 50 and the text 37 in the gain box. Under the present lines the box would read 37 while m_tbarGain.Value stays 50 and Globals.QUsb.m_u8MasterGainPercent is not touched. The form then shows a percent that is not in force, until the next slider movement paints over it. Under the new lines, pressing Enter moves the slider to 37 and runs UpdateGain, which stores 37 from the slider.

I want typed values to go through the same door as slider values. UpdateGain and UpdateExposure already take their number from the track bar, so the simplest correct path is to set the track bar and then call the matching one. For exposure that also keeps the exposure time box right, since the header comment says it is recomputed after each exposure write. A second write path straight from the text would have to repeat all of this and could drift away from it.

Writing on every TextChanged would be shorter, but it is wrong here. Typing 37 passes through 3, so the camera would briefly be set to 3 percent, and the slider updates would themselves raise TextChanged. The sliders deliberately hold their writes until the mouse or a key is released, and the equivalent moment for a text box is Enter or leaving the box.

The next question is how to tell a typed number from one the form put there. Comparing the text with the slider is tempting, but the text box already tracks this in its Modified property, which becomes true on user input. I route every place that paints a percent through one small method that sets the text and clears Modified. Tabbing through an untouched box then writes nothing, and Enter followed by leaving the box writes once.

The order inside the apply step matters. I set the slider, repaint the box and clear Modified, and only then call the update method. If the camera write were to show a message box and shift focus, the resulting Leave would find an unmodified box and do nothing. The explicit repaint is also needed when the typed number equals the slider's value, because ValueChanged is not raised then, and a text such as 050 would otherwise stay as typed.

For bad input I prefer restoring over clamping. With the slider at 50, the text 150 would clamp to 100, which is full gain from what is probably a slip of the finger. Under the new lines 150 fails the range check, the box goes back to 50 and no update method runs. The same happens for an empty box, for letters and for 12.5. The bounds come from the track bar's own Minimum and Maximum, which the comments here give as 0 to 100, so the Value setter cannot throw on a typed number and the byte cast in UpdateGain stays safe. A trailing percent sign is dropped before parsing, because 37% is an obvious thing to type into a percent box.

Enter and Escape need care in a form, because an accept or cancel button takes those keys before the text box sees them. I don't know whether this form assigns such buttons, so I claim the two keys in PreviewKeyDown by marking them as input keys, and only while the box holds typed text. With an unmodified box both keys go wherever they go today. In KeyDown I suppress the key press as well, otherwise a single-line box beeps at a successful Enter.

Closing is the remaining way out. Clicking a Close button moves focus first, so Leave applies the text, but the window's own close box does not move focus between controls. Both cases should behave alike, so the closing handler applies pending text in both boxes before it hides the form, inside the branch that already runs only while the form is visible. Without this, a typed number could sit unapplied in a hidden form and show up again later as if it were the setting. Still to check is whether a camera write at that point is harmless when the whole program is shutting down; it can happen only if unconfirmed text is pending.

Auto gain has to cover the boxes too. The CheckedChanged handler disables both sliders while auto gain is on, and an editable box beside a disabled slider would be a way around that. I make both boxes read-only at the same point. I choose ReadOnly over Enabled because the percent stays legible and can still be selected. The constructor sets the same state from the check box's initial value, because CheckedChanged does not run when the stored flag matches it, and it also lifts any read-only setting the boxes may start with.

The event hookups go in the constructor, in one loop over the two boxes, since both use the same handlers. The handlers work out which slider belongs to the sender, so gain and exposure share one implementation and cannot diverge. The constructor keeps its signature, so M500Form, which creates this form with its buffer getter, is unaffected.

The sliders keep their own behaviour: their release handlers still call the same update methods, and their ValueChanged handlers still show the same text. The header comment describes the percent boxes purely as something the sliders refresh, which would no longer be the whole story, so it gains a sentence on typed entry.

A test should drive the form with a fake camera behind Globals.QUsb, if that can be arranged, and otherwise this is a short manual check. It should pin down that 37 and 37% both set the slider and the stored percent to 37, that 0 and 100 are accepted while -1, 101 and an empty box restore the old number, that Enter followed by Tab writes only once, that Escape writes nothing, that closing with typed text applies it, and that neither box takes typing while auto gain is checked.

@@ -3,7 +3,9 @@
  * the frame count for a long exposure that it switches on and off. Load copies the current values
  * from Globals.QUsb and Globals into the controls. The track bars write back to Globals.QUsb only
  * when the mouse or a key is released, while their ValueChanged handlers just refresh the percent
- * boxes. The exposure time box is recomputed from the buffer getter's average frame rate at load
+ * boxes. A percent typed into one of those boxes moves its track bar and is written when Enter is
+ * pressed, the box is left or the form is closed, while Escape drops it. The exposure time box is
+ * recomputed from the buffer getter's average frame rate at load
  * and after each exposure write, and closing hides the form rather than disposing it.
  */
 using System;
@@ -24,6 +26,15 @@
         {
             InitializeComponent();
             m_clsBufferGetter = bufferGetter;
+
+            // The percent boxes take typed values as well as showing the track bar positions.
+            SetPercentBoxesReadOnly(m_chkAutoGain.Checked);
+            foreach (TextBox tbxPercent in new TextBox[] { m_tbxGainPercent, m_tbxExposurePercent })
+            {
+                tbxPercent.PreviewKeyDown += new PreviewKeyDownEventHandler(PercentBox_PreviewKeyDown);
+                tbxPercent.KeyDown += new KeyEventHandler(PercentBox_KeyDown);
+                tbxPercent.Leave += new EventHandler(PercentBox_Leave);
+            }
         }
 
         private void MicExposureForm_Load(object sender, System.EventArgs e)
@@ -39,10 +50,10 @@
             // accept 0 to 100, so a stored percent above 100 makes the Value setter throw.
             m_chkAutoGain.Checked = Globals.QUsb.m_ynMasterAutoGain;
             m_tbarGain.Value = Globals.QUsb.m_u8MasterGainPercent;
-            m_tbxGainPercent.Text = m_tbarGain.Value.ToString();
+            ShowPercent(m_tbxGainPercent);
 
             m_tbarExposure.Value = Globals.QUsb.m_u8MasterExposurePercent;
-            m_tbxExposurePercent.Text = m_tbarExposure.Value.ToString();
+            ShowPercent(m_tbxExposurePercent);
             m_tbxExposureCount.Text = Globals.s32LongExposureCount.ToString();
 
             SetExposureTimeInTextBox();
@@ -58,6 +69,11 @@
             // once hidden, a further close request goes through.
             if (this.Visible == true)
             {
+                // The window's close box does not move the focus, so a typed percent may still be
+                // waiting here.
+                ApplyPercentText(m_tbxGainPercent);
+                ApplyPercentText(m_tbxExposurePercent);
+
                 e.Cancel = true;
                 this.Visible = false;
             }
@@ -73,6 +89,13 @@
 
             m_tbarGain.Enabled = (m_chkAutoGain.Checked == false);
             m_tbarExposure.Enabled = (m_chkAutoGain.Checked == false);
+            SetPercentBoxesReadOnly(m_chkAutoGain.Checked);
+        }
+
+        private void SetPercentBoxesReadOnly(bool ynReadOnly)
+        {
+            m_tbxGainPercent.ReadOnly = ynReadOnly;
+            m_tbxExposurePercent.ReadOnly = ynReadOnly;
         }
 
         private void m_btnAcquire_Click(object sender, System.EventArgs e)
@@ -123,6 +146,20 @@
             UpdateGain();
         }
 
+        private TrackBar TrackBarOf(TextBox tbxPercent)
+        {
+            return (tbxPercent == m_tbxGainPercent) ? m_tbarGain : m_tbarExposure;
+        }
+
+        /// <summary>
+        /// Shows the track bar's value in its percent box and marks the box as holding no typed text.
+        /// </summary>
+        private void ShowPercent(TextBox tbxPercent)
+        {
+            tbxPercent.Text = TrackBarOf(tbxPercent).Value.ToString();
+            tbxPercent.Modified = false;
+        }
+
         private void UpdateGain()
         {
             // The byte cast loses nothing because the track bar maximum is 100.
@@ -132,12 +169,58 @@
 
         private void m_tbarGain_ValueChanged(object sender, System.EventArgs e)
         {
-            m_tbxGainPercent.Text = m_tbarGain.Value.ToString();
+            ShowPercent(m_tbxGainPercent);
         }
 
         private void m_tbarGain_KeyUp(object sender, KeyEventArgs e)
         {
             UpdateGain();
+        }
+
+        /// <summary>
+        /// Reads a typed percent, with or without a percent sign. Returns false unless it is a whole
+        /// number within the range of the track bar.
+        /// </summary>
+        private static bool ReadPercent_yn(string strText, TrackBar tbarPercent, out int s32Percent)
+        {
+            return int.TryParse(strText.Trim().TrimEnd('%'), out s32Percent)
+                && s32Percent >= tbarPercent.Minimum
+                && s32Percent <= tbarPercent.Maximum;
+        }
+
+        /// <summary>
+        /// Moves the track bar to the percent typed into its box and writes it to the camera. Text
+        /// that is not a valid percent is replaced by the current one.
+        /// </summary>
+        private void ApplyPercentText(TextBox tbxPercent)
+        {
+            if (!tbxPercent.Modified)
+            {
+                return;
+            }
+
+            TrackBar tbarPercent = TrackBarOf(tbxPercent);
+            int s32Percent;
+            bool ynValid = ReadPercent_yn(tbxPercent.Text, tbarPercent, out s32Percent);
+            if (ynValid)
+            {
+                tbarPercent.Value = s32Percent;
+            }
+            // Shown before the write, so that a Leave raised meanwhile finds nothing to apply.
+            ShowPercent(tbxPercent);
+            if (!ynValid)
+            {
+                return;
+            }
+
+            if (tbarPercent == m_tbarGain)
+            {
+                UpdateGain();
+            }
+            else
+            {
+                UpdateExposure();
+            }
         }
 
         private void m_tbarExposure_MouseUp(object sender, MouseEventArgs e)
@@ -163,12 +246,48 @@
 
         private void m_tbarExposure_ValueChanged(object sender, System.EventArgs e)
         {
-            m_tbxExposurePercent.Text = m_tbarExposure.Value.ToString();
+            ShowPercent(m_tbxExposurePercent);
         }
 
         private void m_tbarExposure_Scroll(object sender, System.EventArgs e)
         {
 
+        }
+
+        private void PercentBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While typed text is pending, Enter and Escape belong to the box and not to an accept
+            // or cancel button of the form.
+            if (((TextBox)sender).Modified && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void PercentBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tbxPercent = (TextBox)sender;
+            if (!tbxPercent.Modified || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+            {
+                return;
+            }
+
+            // Suppressing the key press keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyPercentText(tbxPercent);
+            }
+            else
+            {
+                ShowPercent(tbxPercent);
+            }
+            tbxPercent.SelectAll();
+        }
+
+        private void PercentBox_Leave(object sender, System.EventArgs e)
+        {
+            ApplyPercentText((TextBox)sender);
         }
 
         private void m_tbarExposure_KeyUp(object sender, KeyEventArgs e)
